When a cartridge, an expansion slice or the controller itself changes its Exists state, the connected CPU view model announces changes to both the module flag and the cartridge flag, whichever part actually changed. Listeners are told about changes that did not happen. Each flag should be announced only when something it depends on changes, while the group header flag must still follow all of them.

One handler, ModuleViewModelOnPropertyChanged, serves three kinds of source: the controller view model itself, the slices and the two cartridges. It looks only at the property name and never at which source the event came from. Any change of Exists therefore raises HasPhysicalModule, HasPhysicalCartridge and DisplayHeader together. The last is right for every source, because DisplayHeader is Exists || HasPhysicalCartridge || HasPhysicalModule. The first two are not: a cartridge has no bearing on the module flag, a slice has none on the cartridge flag, and the controller's own Exists feeds neither of them directly.

Take a cartridge whose Exists goes from false to true. Today that raises HasPhysicalModule, HasPhysicalCartridge and DisplayHeader, so anything listening for the module flag is told of a change although no slice has moved. With the sources separated, the same event raises HasPhysicalCartridge and then DisplayHeader. If the controller's own Exists flips instead, the present code raises all three names, and only DisplayHeader should come out. A binding probably just reads the same value again, but code that acts on the notification itself gets a false signal.

I give each kind of source its own handler and leave the slices on the existing one. The alternative is a single handler that compares sender with the cartridge fields and with this. That would make the result depend on every source passing itself as sender, and it would hide the mapping in a chain of reference checks. The constructor already knows what it is subscribing to, so choosing the handler there states the dependency directly. I also considered remembering the last announced value of each flag and raising only on a real flip, but that needs extra state seeded correctly at construction, which is more than this problem calls for.

Within each handler the flag still comes before DisplayHeader, so the relative order of the remaining notifications is kept. DisplayHeader is still raised on every Exists change even when its own value stays true, for example when a second cartridge appears; one of its inputs has changed, so I leave that alone. The controller's handler listens to the object it raises on, so raising DisplayHeader enters it again, but that name is not Exists and the second pass does nothing. The comments that speak of one shared handler have to change too. LocalCpuViewModel, NetworkCpuViewModel and SimulatorCpuViewModel all derive from this class and get the narrower notifications; it is worth checking that none of them uses an unrelated flag's notification as a general refresh signal.

A test should record the property names raised on a concrete derived view model. Changing Exists on a slice should give HasPhysicalModule and DisplayHeader without HasPhysicalCartridge; either cartridge should give HasPhysicalCartridge and DisplayHeader without HasPhysicalModule. A change of the controller's own Exists should give DisplayHeader and neither of the other two flags. Both cartridges deserve their own case, since each is subscribed separately.

@@ -79,7 +79,7 @@
         {
             // The view model listens to its own notifications too, so a change of its own Exists
             // re-raises DisplayHeader.
-            PropertyChanged += ModuleViewModelOnPropertyChanged;
+            PropertyChanged += CpuViewModelOnPropertyChanged;
 
             // Create all slices
             _slices = new ObservableCollection<ConnectedModuleViewModel>();
@@ -98,11 +98,11 @@
 
             // Create cartridges
             _cartridge1 = new ConnectedCartridgeViewModel(1);
-            // Both cartridges are wired to the same handler as the slices, since
-            // HasPhysicalCartridge depends on them.
-            _cartridge1.PropertyChanged += ModuleViewModelOnPropertyChanged;
+            // Both cartridges have their own handler, apart from the slices, since only
+            // HasPhysicalCartridge and DisplayHeader depend on them.
+            _cartridge1.PropertyChanged += CartridgeViewModelOnPropertyChanged;
             _cartridge2 = new ConnectedCartridgeViewModel(2);
-            _cartridge2.PropertyChanged += ModuleViewModelOnPropertyChanged;
+            _cartridge2.PropertyChanged += CartridgeViewModelOnPropertyChanged;
 
             // A fresh controller starts as not global, not in the project and consistent, so no
             // inconsistency is shown before any data arrives.
@@ -115,17 +115,45 @@
         }
 
         /// <summary>
-        /// Event handler for the PropertyChanged event for all Slices and cartridges
+        /// Event handler for the PropertyChanged event of the controller itself
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CpuViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The controller's own Exists feeds DisplayHeader only.
+            if (e.PropertyName.Equals("Exists"))
+            {
+                OnPropertyChanged("DisplayHeader");
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the PropertyChanged event for all Slices
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ModuleViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Exists feeds HasPhysicalModule, HasPhysicalCartridge and DisplayHeader; the
-            // names are raised by hand and must match those properties.
+            // Exists of a slice feeds HasPhysicalModule and DisplayHeader; the names are raised
+            // by hand and must match those properties.
             if (e.PropertyName.Equals("Exists"))
             {
                 OnPropertyChanged("HasPhysicalModule");
+                OnPropertyChanged("DisplayHeader");
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the PropertyChanged event for both cartridges
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CartridgeViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Exists of a cartridge feeds HasPhysicalCartridge and DisplayHeader.
+            if (e.PropertyName.Equals("Exists"))
+            {
                 OnPropertyChanged("HasPhysicalCartridge");
                 OnPropertyChanged("DisplayHeader");
             }
@@ -306,7 +334,7 @@
         public bool DisplayHeader
         {
             // The header shows when the controller itself, a cartridge or any slice exists; it is
-            // refreshed through the Exists handler.
+            // refreshed whenever one of them reports a change of Exists.
             get { return Exists || HasPhysicalCartridge || HasPhysicalModule; }
         }
 
